Placing a model converts its XModelConfig to default units every time, and that path moves whole vectors around more than it needs to. Each unit conversion builds a new vector and copies it back. Code that wants a single number, such as the Z scale, has to fetch all of Scale to get it.

Conversion should work on the stored values directly. Single components of the scale, rotation and position should be publicly readable without copying the vector, so that placement code can move over to them. Converted values, units and the existing properties must stay as they are.

The method that matters here is ConvertToDefaultUnits. The placement code calls it on a config and then works out the local scale with expressions such as desiredSize.Z / modelSize.Z * config.Scale.Z. So the path has two parts: the conversion itself, and the component reads that follow it. Both treat a Vector3 as something to be passed around whole, although all the arithmetic is on single floats.

In the conversion, a rotation in degrees goes through rotation *= (float)(Math.PI / 180.0), and scale and position in centimeters go through the same kind of statement with 0.01f. For a Vector3 that compound assignment is a call to an overloaded operator: the vector goes in by value, a new vector comes out, and the result is copied over the field. The useful work is three multiplications, and the rest is moving twelve-byte values back and forth.

On the reading side, the Scale getter returns the scale field, which means a copy of all three floats. A caller that computes X, Y and Z separately asks for that copy three times and throws two thirds of it away each time. Rotation and Position have the same shape. The editor also reads a single number this way, with defaultConfig.Position.Z, though it is hardly a hot path.

How much of this the runtime removes by itself depends on its compiler. A recent one may inline the getter and load only the float that is needed, while older ones are known to be reluctant to inline methods that return structs. I don't want the cost of placing a model to hang on that, and I have no measurement to quote, so I treat this as removing work that is plainly unnecessary and claim no particular gain.

For the conversion I multiply the fields of the stored vector in place: rotation.X, rotation.Y and rotation.Z each get the factor, and likewise for scale and position. Inside an instance method of a struct these are direct writes to the config's own storage, so no temporary vector appears. The unit checks around them and the unit assignments after them stay as they stand.

I considered a small helper taking a vector by reference and a factor. It would save a few lines, but it puts a call back where I have just removed one, and three multiplications per branch are short enough to read directly. Skipping components that are zero is not worth it either, since a test and a branch are no cheaper than a multiplication.

Since each factor is now used several times, I give the two of them names, RadiansPerDegree and MetersPerCentimeter, as private constants. This is for readability and not for speed: the expression with Math.PI is already a compile-time constant today. The cast to float stays in the constant's definition, so the multiplier is the same float as before. Constants take no space in an instance, so the struct does not grow and copying it costs what it did.

For the reads I add nine get-only properties, ScaleX to ScaleZ, RotationX to RotationZ and PositionX to PositionZ, each returning one float from the stored vector. A getter that returns a float is the simplest thing a compiler can inline, and even if it is not inlined it hands back four bytes instead of twelve. Each is documented as being in the unit of its vector, because the number alone does not say whether it is degrees or radians.

The alternative that the code itself suggests is direct field access: the editor already writes editedConfig.position.Z, so opening up the private scale field would be a one-word change. That gives every piece of code in the assembly write access to the field just to save a copy on reading. Read-only properties give the cheap read without that, and they work for code outside the assembly too.

I leave out setters on purpose. Writing one component through a property is not what the placement path does, and the whole-vector setters still cover assignment. The existing Scale, Rotation and Position keep their types and behavior, so everything that reads or assigns them today compiles and works unchanged. The new properties are the only addition a caller can see, and the placement code only gains on the reading side once it uses them; until then it benefits from the conversion alone.

Take a config with a rotation of (0, 90, 0) in degrees. Today the operator yields a new vector of about (0, 1.5708, 0), which is copied into rotation, and the unit becomes Radian. With the in-place form rotation.Y is multiplied by the same factor and comes to about 1.5708, X and Z stay 0, and the unit becomes Radian just the same. RotationY then returns that 1.5708 alone, where Rotation.Y first produces all three numbers.

For a position of (250, 0, -50) in centimeters, both forms give (2.5, 0, -0.5) and switch the unit to Meter. A second call changes nothing, since the unit no longer matches the check. For the relative units and for meters no multiplication takes place, before or after, and PositionX simply returns what is stored. Read before the conversion, PositionX gives 250, which is right because the unit still says Centimeter.

The one numerical point to watch is rounding. A product of two floats stored back into a float is rounded once to that precision, and the vector operator presumably does the same multiplication per component, so I expect identical results. That rests on how the library implements its operator, so it deserves a check with awkward values such as 33.3 degrees or 12.7 centimeters instead of being taken for granted.

A test should pin the conversion of each vector with three different nonzero components, so that a mixed-up axis shows at once, together with the resulting unit and a second call that leaves everything alone. It should also compare each single-component property with the matching component of its vector, both before and after conversion. With nine near-identical getters, returning the wrong axis or the wrong vector is the likeliest mistake, and distinct values in all nine slots catch it.

@@ -47,6 +47,12 @@
 			VectorUnit.Meter, Vector3.Empty,
 			XRelativePoint.Center);
 
+		/// <summary>Factor from degrees to radians.</summary>
+		private const float RadiansPerDegree = (float)(Math.PI / 180.0);
+
+		/// <summary>Factor from centimeters to meters.</summary>
+		private const float MetersPerCentimeter = 0.01f;
+
 		private string name;
 		private VectorUnit scaleUnit;
 		private Vector3 scale;
@@ -97,6 +103,30 @@
 		}
 
 		/// <summary>
+		/// X component of <see cref="Scale"/> in <see cref="ScaleUnit"/>, read without copying the vector.
+		/// </summary>
+		public float ScaleX
+		{
+			get { return scale.X; }
+		}
+
+		/// <summary>
+		/// Y component of <see cref="Scale"/> in <see cref="ScaleUnit"/>, read without copying the vector.
+		/// </summary>
+		public float ScaleY
+		{
+			get { return scale.Y; }
+		}
+
+		/// <summary>
+		/// Z component of <see cref="Scale"/> in <see cref="ScaleUnit"/>, read without copying the vector.
+		/// </summary>
+		public float ScaleZ
+		{
+			get { return scale.Z; }
+		}
+
+		/// <summary>
 		/// Unit of <see cref="Rotation"/>.
 		/// </summary>
 		public AngleUnit RotationUnit
@@ -115,6 +145,30 @@
 		}
 
 		/// <summary>
+		/// X component of <see cref="Rotation"/> in <see cref="RotationUnit"/>, read without copying the vector.
+		/// </summary>
+		public float RotationX
+		{
+			get { return rotation.X; }
+		}
+
+		/// <summary>
+		/// Y component of <see cref="Rotation"/> in <see cref="RotationUnit"/>, read without copying the vector.
+		/// </summary>
+		public float RotationY
+		{
+			get { return rotation.Y; }
+		}
+
+		/// <summary>
+		/// Z component of <see cref="Rotation"/> in <see cref="RotationUnit"/>, read without copying the vector.
+		/// </summary>
+		public float RotationZ
+		{
+			get { return rotation.Z; }
+		}
+
+		/// <summary>
 		/// Unit of <see cref="Position"/>.
 		/// </summary>
 		public VectorUnit PositionUnit
@@ -133,6 +187,30 @@
 		}
 
 		/// <summary>
+		/// X component of <see cref="Position"/> in <see cref="PositionUnit"/>, read without copying the vector.
+		/// </summary>
+		public float PositionX
+		{
+			get { return position.X; }
+		}
+
+		/// <summary>
+		/// Y component of <see cref="Position"/> in <see cref="PositionUnit"/>, read without copying the vector.
+		/// </summary>
+		public float PositionY
+		{
+			get { return position.Y; }
+		}
+
+		/// <summary>
+		/// Z component of <see cref="Position"/> in <see cref="PositionUnit"/>, read without copying the vector.
+		/// </summary>
+		public float PositionZ
+		{
+			get { return position.Z; }
+		}
+
+		/// <summary>
 		/// Point of the model's bounding box that is put on the target's point of the same name.
 		/// </summary>
 		public XRelativePoint AlignPoint
@@ -148,15 +226,21 @@
 		public void ConvertToDefaultUnits()
 		{
 			if (rotationUnit == AngleUnit.Degree) {
-				rotation *= (float)(Math.PI / 180.0);
+				rotation.X *= RadiansPerDegree;
+				rotation.Y *= RadiansPerDegree;
+				rotation.Z *= RadiansPerDegree;
 				rotationUnit = AngleUnit.Radian;
 			}
 			if (scaleUnit == VectorUnit.Centimeter) {
-				scale *= 0.01f;
+				scale.X *= MetersPerCentimeter;
+				scale.Y *= MetersPerCentimeter;
+				scale.Z *= MetersPerCentimeter;
 				scaleUnit = VectorUnit.Meter;
 			}
 			if (positionUnit == VectorUnit.Centimeter) {
-				position *= 0.01f;
+				position.X *= MetersPerCentimeter;
+				position.Y *= MetersPerCentimeter;
+				position.Z *= MetersPerCentimeter;
 				positionUnit = VectorUnit.Meter;
 			}
 		}
